An order can say what it needs only as a flat list of entries. There is no way to ask how many of a given item it wants in total, or whether a set of items on hand is enough to fill it. One item may also be split over several entries, and OrderEntry.Equals treats IDs as equal ignoring case. Every caller that checks a player's stock against an order therefore has to rebuild that logic and may get it slightly wrong. The order itself should report required counts per item, which items are still short and by how much, and whether given counts fill it.

Today an order exposes its requirements only through m_entries, plus the two totals TotalItems and TotalScore. Both totals simply sum over the list. Nothing in the class answers per-item questions, such as how many roses the order asks for or whether the current stock covers it. Any code that wants that answer has to walk m_entries itself and compare IDs on its own.

Two details of the existing data make that walk easy to get wrong. First, nothing stops two entries from carrying the same item ID. Equals compares entries pairwise in list order and does not merge them, so a requirement of three roses can live as one entry of 3 or as entries of 2 and 1. Second, OrderEntry.Equals compares IDs with System.StringComparison.OrdinalIgnoreCase. The class already treats "rose" and "ROSE" as the same item. A caller that compares with a plain ItemID.Equals is case-sensitive and misses entries that the order itself treats as the same. The filler code elsewhere in the program probably does this kind of exact comparison, which shows how easily the rule drifts.

The fix belongs in this class because the ID rule lives here. I want one small predicate on OrderEntry that states the matching rule. Then OrderData can get a required-count query, a missing-items query and a yes/no fulfilment check built on it. Every answer then follows the same rule as OrderEntry.Equals.

On OrderEntry I add MatchesItem(string itemID). It uses the static string.Equals with OrdinalIgnoreCase, so a null ID on either side does not throw; null only matches null. I leave Equals itself as it is. Rewriting it on top of the new predicate would quietly change its behaviour for an entry with a null ID, which throws today. That is not what this task is about. I only touch the comment in Equals so it points at the shared rule.

On OrderData, GetRequiredCount(string itemID) sums ItemCount over every entry that matches. An ID the order does not use gives 0. For entries ("rose", 2, 5), ("Tulip", 1, 3) and ("ROSE", 1, 5), asking for "Rose" gives 3, asking for "tulip" gives 1, and asking for "lily" gives 0. A case-sensitive walk for "rose" over the same list finds only 2, which is the error this removes.

GetMissingItems takes a Dictionary<string, int> of counts on hand. That key type matches m_rewards, so it fits the string-keyed tables the class already uses. I cannot assume the caller's dictionary uses a case-insensitive comparer, so I first copy it into one built with System.StringComparer.OrdinalIgnoreCase. While copying, I add together keys that differ only in case and clamp negative counts to zero with Mathf.Max, so a bad value does not raise the need. A null table counts as nothing on hand.

Then I visit each distinct entry ID once, tracking the ones already seen in a case-insensitive HashSet<string>. For each ID I take GetRequiredCount minus what is on hand, and record the difference only when it is above zero. Items that are fully covered are left out of the result, so an empty result means the order can be filled. The result also uses the case-insensitive comparer, so callers can look up an item in whatever case they hold it. Its keys keep the casing of the first entry that named the item. Entries whose ItemID is null are skipped, because a dictionary cannot hold a null key. An empty-string ID is a legal key and is handled like any other.

IsFulfilledBy is simply GetMissingItems(available).Count == 0. It is the yes/no form most UI code will want. I considered computing shortfalls per entry instead, one result for each list position. But that gets split entries wrong: with 2 and 1 roses required and 2 on hand, it would call both entries satisfied. The summed, per-ID view gets the real shortfall of 1. Per-ID is also how callers think about stock.

Worked through with the example list above and on-hand counts {"rose": 2, "tulip": 4}: roses need 3 against 2 held, tulips need 1 against 4. GetMissingItems returns a single pair, "rose" → 1, and IsFulfilledBy is false. With {"Rose": 3, "TULIP": 1}, both items are covered, the result is empty and IsFulfilledBy is true. With a null table, the result is "rose" → 3 and "Tulip" → 1. With an empty entry list, every table fills the order, which matches TotalItems reporting 0 for such an order.

There are some edge cases. ItemCount is publicly settable, so an entry could carry a negative count. It then lowers the summed requirement, and if the sum ends up at or below zero the item is simply not missing. On-hand counts never go below zero after the clamp. None of the new methods touch trash state, the cooldown, rewards or the serialized fields. Stored data, Equals, the totals and ToString keep their current results, and every existing caller compiles and behaves as before. The header comment gains a sentence describing required and missing counts, so it stays accurate.

Tests should pin down the following. The required count sums across entries that share an ID in differing case. An unknown ID gives 0. A shortfall is reported once per item with the summed amount and is absent when covered. Negative on-hand values do not increase the shortfall. A null or empty table of counts gives the full requirement. Mixed-case keys in the caller's table, such as "rose" and "Rose", add together before comparison. IsFulfilledBy agrees with an empty GetMissingItems in each of these cases.

@@ -4,8 +4,10 @@
  * once. CoolDownRemaining and IsCoolDownComplete measure elapsed server minutes against the
  * configured trash cooldown, and RefreshGemCost turns the remaining minutes into a gem price
  * through the economy converter. Totals are summed from each OrderEntry, whose score times count
- * gives that entry's score. Equals compares trash state, difficulty, title, entries in list order
- * and rewards by key, and the difficulty helpers map enum values to three-letter codes.
+ * gives that entry's score. Required counts per item ID and the items still missing from a table
+ * of counts on hand are found by matching IDs ignoring case, summing entries that share an ID.
+ * Equals compares trash state, difficulty, title, entries in list order and rewards by key, and
+ * the difficulty helpers map enum values to three-letter codes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -104,6 +106,22 @@
                 return itemCount;
             }
         }
+
+        /// <summary>
+        /// Number of the given item the order asks for, summed over every entry whose ID matches
+        /// ignoring case, since one item may be split across several entries. An ID the order
+        /// does not use gives 0.
+        /// </summary>
+        public int GetRequiredCount(string itemID)
+        {
+            int required = 0;
+            for(int i=0; i<m_entries.Count; ++i) {
+                if(m_entries[i].MatchesItem(itemID)) {
+                    required += m_entries[i].ItemCount;
+                }
+            }
+            return required;
+        }
         
         public int TotalScore
         {
@@ -114,6 +132,51 @@
                 }
                 return score;
             }
+        }
+
+        /// <summary>
+        /// Returns how many of each required item are still lacking when the given counts are on
+        /// hand. Keys of both tables are matched ignoring case, and counts below zero on hand are
+        /// treated as zero. Items that are fully covered are left out, so an empty result means
+        /// the order can be filled; a null table counts as nothing on hand.
+        /// </summary>
+        public Dictionary<string, int> GetMissingItems(Dictionary<string, int> available)
+        {
+            var onHand = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            if(available != null) {
+                foreach(var item in available) {
+                    int current;
+                    onHand.TryGetValue(item.Key, out current);
+                    onHand[item.Key] = current + Mathf.Max(0, item.Value);
+                }
+            }
+
+            var missing = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+            var checkedIDs = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for(int i=0; i<m_entries.Count; ++i) {
+                string itemID = m_entries[i].ItemID;
+                // Entries without an ID cannot be looked up, and an ID shared by several entries
+                // is settled once for its summed count.
+                if(itemID == null || !checkedIDs.Add(itemID)) {
+                    continue;
+                }
+
+                int have;
+                onHand.TryGetValue(itemID, out have);
+                int lacking = GetRequiredCount(itemID) - have;
+                if(lacking > 0) {
+                    missing[itemID] = lacking;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the given counts cover every item the order asks for.
+        /// </summary>
+        public bool IsFulfilledBy(Dictionary<string, int> available)
+        {
+            return GetMissingItems(available).Count == 0;
         }
         
         public override string ToString()
@@ -247,6 +310,14 @@
                 return m_itemID;
             }
         }
+
+        /// <summary>
+        /// Same ID rule as Equals: ordinal and ignoring case. A null ID only matches null.
+        /// </summary>
+        public bool MatchesItem(string itemID)
+        {
+            return string.Equals(m_itemID, itemID, System.StringComparison.OrdinalIgnoreCase);
+        }
         
         public int ItemScore
         {
@@ -262,8 +333,8 @@
         
         public virtual bool Equals(OrderEntry entry)
         {
-            // IDs match ignoring case under ordinal rules; score is not compared, so entries with
-            // different scores can be equal.
+            // IDs match ignoring case under ordinal rules, the rule MatchesItem also uses; score
+            // is not compared, so entries with different scores can be equal.
             return ItemID.Equals(entry.ItemID, System.StringComparison.OrdinalIgnoreCase) && this.ItemCount == entry.ItemCount;
         }
 
